The account coordinator can add accounts but never forget one. Once an id is added it stays for the life of the process. It can still be the default. If it was the first one added, it stays the fallback default forever, even after the user no longer wants it. Callers need a way to remove an account. Removing it should drop its state and any pending connection, and the default should move to the earliest remaining account. Removal must be refused while that account holds the active call, so a live call is never left pointing at an account that no longer exists.

Today the coordinator keeps a dictionary of accounts keyed by id. `AddAccount` rejects a duplicate with ACCOUNT_ALREADY_ADDED and sets `_firstAccountId ??= id`. `DefaultAccountId` returns the explicit choice, then that first id, then an empty string. Nothing removes an entry. `DisconnectAccount` only resets the state to Disconnected and clears the token, and the entry stays. So the account keeps counting as present, keeps its revision floor, and can keep being the default. The summary on `DefaultAccountId` even states the intent: "first account ever added". Removal is the missing operation in the account lifecycle this class manages.

The first real question is what the fallback default should mean once accounts can leave. "First ever added" makes no sense after that account is gone, because `ReserveCall` with the default would fail with ACCOUNT_NOT_CONNECTED against an id that no longer exists. I want the fallback to be the earliest added account that is still present. The dictionary is not a reliable source of insertion order once entries are removed, so I replace the single `_firstAccountId` field with a `List<string>` of ids in the order they were added. `DefaultAccountId` becomes the explicit id, else the first entry of that list, else "". Without removals, the first entry of the list is exactly the old `_firstAccountId`, so every existing caller sees the same default as before.

`AddAccount` then appends to the list instead of setting `_firstAccountId`. The duplicate check still throws before the append, so each id appears at most once. The comment there has to be rewritten, because it currently talks about the first successful add setting the fallback.

Next is the reservation interaction. A call token is created from the account id in `ReserveCall`, but the coordinator only stores the token itself. I do not want to depend on the shape of `AccountCallToken` beyond what the file already uses, so I record the reserving id in a private `_callAccountId`. I set it next to `_call` in `ReserveCall` and clear it next to `_call = null` in `ReleaseCall`. It is non-null exactly when a call is held. The new `RemoveAccount` throws ACCOUNT_IN_CALL when the id matches. The microphone sample is not tied to any account, so it does not block removal.

The new method first calls `Require(id)`, so an unknown id throws ACCOUNT_UNKNOWN, as `DisconnectAccount` and `SelectDefaultExplicitly` do. It then checks the call, removes the dictionary entry, removes the id from the order list, and clears `_explicitDefaultId` if it names this account. I deliberately do not call `RequireRunning`. The header comment says completions, disconnects and releases keep working after `StopWhenIdle`, and removal is a teardown operation of the same kind. The header gets a sentence to say so.

Pending connections need some thought. If an account is removed while Connecting, its token must not complete later. `CompleteConnection` starts with `_accounts.TryGetValue(token.AccountId, ...)`, so it returns false once the entry is gone. If the same id is added again, the fresh `Account` has a null `Token`, so `account.Token != token` and it still returns false. The shared `_sequence` counter also guarantees that a token issued to the new incarnation never equals the old one. The owner-side failure path in the registry, `CompleteConnection(owner.Token, false)`, therefore just gets false for a removed account, which is what it gets today for a stale token. The header sentence about stored tokens being replaced or cleared has to mention removal and re-adding.

A consequence worth stating: re-adding an id after removal starts a new record. The revision floor is gone, so the first `BeginConnection` accepts any revision again. The id also goes to the end of the order list, so it does not regain its old place as fallback default. That seems right, since the account was forgotten.

Worked examples. Add "a", then "b". Today `DefaultAccountId` is "a" and there is no way to change that except an explicit selection. With the new lines, `RemoveAccount("a")` makes the default "b", and `State("a")` reports Disconnected as for any unknown id. If instead the user selected "b" explicitly and then removes "b", `_explicitDefaultId` is cleared and the default falls back to "a". Removing both gives "". If "a" is Connected and holds a call from `ReserveCall("a")`, then `RemoveAccount("a")` throws ACCOUNT_IN_CALL and nothing changes. After `ReleaseCall(token)` returns true, the removal succeeds.

Tests should pin down several things. The default is unchanged when nothing is removed. After removing the first id, the default moves to the next remaining id in add order. An explicit default that is removed falls back to that order. Removal with an active call on that account throws ACCOUNT_IN_CALL. A call on a different account, or an active microphone sample, does not block removal. Removing an unknown id throws ACCOUNT_UNKNOWN. Removal still works after `StopWhenIdle`. A connection token issued before removal returns false from `CompleteConnection`, both before and after the id is added again. Finally, `ReleaseCall` clears the tracked account, so a second call on the same account, released in turn, does not leave removal blocked.

@@ -2,11 +2,12 @@
  * Tracks each added account's connection state and guards two mutually exclusive reservations, a
  * call or a microphone sample, of which at most one exists at a time. A connection starts with
  * BeginConnection, which issues a token, and ends with CompleteConnection, which takes effect only
- * for that same token while the account is still Connecting. A later BeginConnection or
- * DisconnectAccount replaces or clears the stored token, so older tokens stop working. Every token
- * takes the next value of one shared sequence counter, so tokens issued at different times never
- * compare equal. After StopWhenIdle, new connections and reservations throw, while completions,
- * disconnects and releases still work.
+ * for that same token while the account is still Connecting. A later BeginConnection,
+ * DisconnectAccount or RemoveAccount replaces or clears the stored token, so older tokens stop
+ * working, even if a removed id is added again. Every token takes the next value of one shared
+ * sequence counter, so tokens issued at different times never compare equal. An account cannot be
+ * removed while it holds the call. After StopWhenIdle, new connections and reservations throw,
+ * while completions, disconnects, removals and releases still work.
  */
 namespace DradeTix.Core;
 
@@ -21,27 +22,30 @@
     }
 
     private readonly Dictionary<string, Account> _accounts = new(StringComparer.Ordinal);
-    private string? _firstAccountId;
+    // Ids in the order they were added; removed ids drop out, so the first entry is the earliest
+    // account still present.
+    private readonly List<string> _addedOrder = new();
     private string? _explicitDefaultId;
     private long _sequence;
     private AccountCallToken? _call;
+    private string? _callAccountId;
     private AccountMicrophoneSampleToken? _sample;
     private bool _stopped;
 
     /// <summary>
-    /// An explicit choice wins; otherwise the first account ever added is the default; with no
-    /// accounts the result is an empty string.
+    /// An explicit choice wins; otherwise the earliest added account still present is the default;
+    /// with no accounts the result is an empty string.
     /// </summary>
-    public string DefaultAccountId => _explicitDefaultId ?? _firstAccountId ?? "";
+    public string DefaultAccountId =>
+        _explicitDefaultId ?? (_addedOrder.Count > 0 ? _addedOrder[0] : "");
 
     public void AddAccount(string id)
     {
         if (string.IsNullOrWhiteSpace(id)) throw new ArgumentException("ACCOUNT_ID_REQUIRED");
         if (!_accounts.TryAdd(id, new Account()))
             throw new InvalidOperationException("ACCOUNT_ALREADY_ADDED");
-        // Only the first successful add sets the fallback default, because a duplicate id has
-        // already thrown above.
-        _firstAccountId ??= id;
+        // A duplicate id has already thrown above, so each present id appears once in the order.
+        _addedOrder.Add(id);
     }
 
     public AccountRegistrationState State(string id) =>
@@ -84,6 +88,21 @@
         account.Token = null;
     }
 
+    /// <summary>
+    /// Forgets an account entirely, including its revision floor and any pending connection token.
+    /// Refused while the account holds the call. If the account was the explicit default, the
+    /// default falls back to the earliest added account still present.
+    /// </summary>
+    public void RemoveAccount(string id)
+    {
+        Require(id);
+        if (_callAccountId == id)
+            throw new InvalidOperationException("ACCOUNT_IN_CALL");
+        _accounts.Remove(id);
+        _addedOrder.Remove(id);
+        if (_explicitDefaultId == id) _explicitDefaultId = null;
+    }
+
     public void SelectDefaultExplicitly(string id)
     {
         Require(id);
@@ -98,6 +117,7 @@
         if (State(id) != AccountRegistrationState.Connected)
             throw new InvalidOperationException("ACCOUNT_NOT_CONNECTED");
         RequireNoReservation();
+        _callAccountId = id;
         return _call = new AccountCallToken(id, ++_sequence);
     }
 
@@ -107,6 +127,7 @@
         // returns false.
         if (_call is null || _call != token) return false;
         _call = null;
+        _callAccountId = null;
         return true;
     }
 
